The statement factory can only build a sequence by starting from an existing statement and chaining onto it with Luego. When code generation produces a list of statements, which may be empty, the caller has to invent a leading statement, usually a Nop. That leaves an extra node in the tree, and the same trick repeats wherever a Try or Catch body is assembled from parts. The factory should accept a list of statements directly, of any length including zero, both on its own and as the body of a Try or a Catch.

Today the static class Sentencia offers Luego in two forms. One joins two statements into a Secuencia node. The other takes a first statement plus an enumerable continuation and folds them from the left, so A followed by [B, C] becomes Secuencia(Secuencia(A, B), C). Both need a concrete first statement. Try(cuerpo, catches) builds on the enumerable form by chaining the catches after the body. Catch(excepcion, cuerpo) takes exactly one statement. Nothing in the class starts from a bare list.

The generator code shows the cost. A method body is started with Sentencia.Nop() and then extended with LuegoSi or Luego, because there is no other way to begin a chain whose first element is not known in advance. For a list [B, C] with nothing in front, the only option now is Nop().Luego(new[] { B, C }). That yields Secuencia(Secuencia(Nop, B), C), one node deeper than needed, and probably an extra no-op instruction in the emitted IL. An empty list has no good answer at all: the caller must test for emptiness itself or always prepend the Nop.

I want a Secuencia factory in two overloads, one with params ISentencia[] and one with IEnumerable<ISentencia>. Its rules are simple. No statements gives a Nop, so the result can always be emitted or chained further. One statement comes back unchanged. Several fold from the left through Luego, giving exactly the shape that Luego(IEnumerable) already gives. With [A, B, C] the result is Secuencia(Secuencia(A, B), C), the same tree as A.Luego(new[] { B, C }). With [B, C] alone it is Secuencia(B, C), without the leading Nop. An empty list gives Nop(). The body is p_sentencias.DefaultIfEmpty(Nop()).Aggregate((a, b) => a.Luego(b)). That mirrors the DefaultIfEmpty and Aggregate idiom the file already uses, so it reads the same way. The Nop passed to DefaultIfEmpty is built eagerly, but it is a trivial object and is only used when the list is empty.

I considered widening Luego to a params overload instead. It would still need a receiver, so it would not solve the empty or no-leading-statement case. It would also sit next to the IEnumerable overload and make overload resolution harder to reason about. Naming the factory Secuencia, like the node type it builds, follows the existing Catch method that returns a Catch object. A method name does not disturb the new Secuencia(...) expressions in Luego and LuegoSi, because object creation looks up types only.

The same list-building need shows up for exception blocks, so I also add Catch(Excepcion, IEnumerable<ISentencia>) and Try(IEnumerable<ISentencia>, params Catch[]). Each one joins its statements with Secuencia; the Try overload then delegates to the existing single-statement overload, and the Catch overload builds the Catch node directly. The catches are still chained after the body in the order given, and an empty body protects only a Nop.

Overload resolution for current calls must not change. Try(x) and Try(x, catches) with an ISentencia x still bind to the existing overloads, because ISentencia does not convert to IEnumerable<ISentencia>. Passing new[] { ... } of Catch as the second argument matches the params array in normal form, as it does today. Catch(ex, cuerpo) with a single statement keeps its overload, and Catch<TExcepcion> with a lambda is untouched. Inside the new Secuencia, a.Luego(b) binds to the two-statement Luego, because b is an ISentencia. This all depends on ISentencia not being enumerable itself, which is probably true given how it is used.

Edge cases: a single-element list returns that element itself, with no wrapping node. A lazily evaluated enumerable is enumerated once, by Aggregate. A null element is passed through to Luego as it would be today; I add no guard, because no other factory has one. The header comment only mentions Luego as the way to build Secuencia nodes, so I extend it to describe the new factory.

Tests should check that Secuencia() returns a Nop, that Secuencia(a) returns a itself, and that Secuencia(a, b, c) is a Secuencia whose first part is Secuencia(a, b) and whose second is c. They should also check that the enumerable and params overloads give the same tree, and that Try over an empty list with one catch generates an exception block containing only the nop and that catch.

@@ -1,7 +1,8 @@
 /*
  * Factory methods build statement objects for IL generation, and the Luego extensions chain
- * statements into Secuencia nodes. Nothing is emitted until Generar is called on the resulting
- * tree with an ILGenerator.
+ * statements into Secuencia nodes. The Secuencia factory builds the same kind of chain from a
+ * plain list of statements, which may be empty. Nothing is emitted until Generar is called on
+ * the resulting tree with an ILGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public static Catch Catch(Excepcion p_excepcion, ISentencia p_cuerpo)
         {
             return new Catch(p_excepcion, p_cuerpo);
+        }
+
+        public static Catch Catch(Excepcion p_excepcion, IEnumerable<ISentencia> p_cuerpo)
+        {
+            return new Catch(p_excepcion, Secuencia(p_cuerpo));
         }
 
         /// <summary>
@@ -81,6 +87,26 @@
             return new Return(p_valor);
         }
 
+        /// <summary>
+        /// Joins the statements in the order given, without needing a leading statement to chain from.
+        /// </summary>
+        public static ISentencia Secuencia(params ISentencia[] p_sentencias)
+        {
+            return Secuencia((IEnumerable<ISentencia>)p_sentencias);
+        }
+
+        public static ISentencia Secuencia(IEnumerable<ISentencia> p_sentencias)
+        {
+            // An empty list yields a Nop so the result can always be emitted or chained further.
+            // A single statement is returned as it is, and more statements fold from the left
+            // exactly as Luego does: [A, B, C] gives Secuencia(Secuencia(A, B), C).
+            ISentencia resultado =
+                p_sentencias
+                    .DefaultIfEmpty(Nop())
+                    .Aggregate((a, b) => a.Luego(b));
+            return resultado;
+        }
+
         public static ISentencia Luego(this ISentencia p_primera, ISentencia p_segunda)
         {
             return new Secuencia(p_primera, p_segunda);
@@ -123,5 +149,12 @@
             ISentencia cuerpo = p_cuerpo.Luego(p_bloquesCatch);
             return new Try(cuerpo);
         }
+
+        public static Try Try(IEnumerable<ISentencia> p_cuerpo, params Catch[] p_bloquesCatch)
+        {
+            // The body statements are joined first, so an empty body protects just a Nop. The
+            // catches then follow in the order given, as in the single-statement overload.
+            return Try(Secuencia(p_cuerpo), p_bloquesCatch);
+        }
     }
 }
